When Bigfoot's big ability clears the board, every chip in the 3x3 block around the chosen cell vanishes in the same instant, right after the lines have run in. That makes the finish look flat, and there is no way to tune it. Whoever creates the ability should be able to ask for the block to burst outward from the chosen cell, centre first, then sides, then corners, and choose how far apart those stages are. The burst must still begin as soon as the lines are done. Abilities created as they are today must look exactly the same.

The view side of this ability ends with the last combo, which is the block. Every item in it gets the same call, OnCollectCmd with delay + speed * maxCount, so the index j picks the chip but never touches the timing. Up to nine chips therefore disappear on one frame, and since the class has no constructor, whoever creates it has no say in that. The factory builds it as new BigfootAbility4() for the "Bigfoot3" case, and that call has to keep compiling and keep its present look.

The natural unit for a burst is the step that is already there: speed is the length of one step and maxCount is the number of steps the lines take. I express the new setting as a fraction of that step, a float called blockSpread, instead of as seconds. If the destroy speed is retuned later, the burst scales with it and keeps its proportion to the lines. The parameter defaults to 0, which makes every ring land on the same moment, so there is no need for a separate on/off flag or a second branch in the timing code.

For the ordering I need a distance from the chosen cell. Multiplying by j would be shorter, but it would only follow the order in which the items were put in the list, which is no promise of centre first. Column distance plus row distance gives 0 for the centre, 1 for the four sides and 2 for the corners, which is the three-stage burst I want. Taking the larger of the two distances instead would put sides and corners in one ring and lose a stage. The row-major arithmetic with M3Field.Width goes into a small static helper, because I use it twice.

The centre is not certain to be in the list. The block combo probably leaves out chips that are handled some other way, and a chosen cell holding one of those would make the sides wait a full ring for nothing, leaving a visible pause after the lines. So I first find the nearest ring that is present and measure the others from it. Starting that search at 2 is safe, since no cell of a 3x3 block is further away than a corner. If only the sides are missing, the corners still wait two rings, which keeps the pace even.

Take delay 0, a speed of 0.1 and a maxCount of 3, with a full block. At present all nine chips go at 0.3. With a spread of 0 they still go at 0.3, because the added term is zero. With a spread of 0.5 the centre goes at 0.3, the sides at 0.35 and the corners at 0.4. If the centre is absent from the list, the sides go at 0.3 and the corners at 0.35, so the burst starts on time either way.

A negative spread would push the outer rings ahead of the inner ones and could make them go before the lines are done, which contradicts what the header comment promises. I clamp it to 0 in the constructor, where the value enters, so the timing code can rely on it. An empty block needs nothing special: both loops simply do not run.

The one thing I still have to check is the follow-up. A waiter runs OnSecondStep on the same cell, and it probably starts when this command counts as finished. If that length is worked out from the combos alone, a large spread could let the second step begin while corners are still waiting. The corners are late by at most twice the spread in steps, so a modest value such as 0.5 costs one step at most. The default adds nothing, so the existing ability is not exposed to this.

A test should pin the delays passed to OnCollectCmd: identical for the whole block with the default, rising by ring with 0.5, starting at maxCount steps when the centre is missing, and equal to the default for a negative value. Each item should still be unlocked exactly once; that call stays as it is after the collect call. The header comment and the one above the block both describe a single moment for the block, so both need to mention the spread.

@@ -1,7 +1,8 @@
 /*
  * Queues one ability command that clears lines running from each board edge in toward a 3x3 block
  * around the chosen cell, then clears the block itself. Its view collection is timed so that every
- * line finishes together before the block goes. A waiter then runs a BigfootAbility3 step on the
+ * line finishes together before the block goes. The block goes all at once, or ring by ring from
+ * the chosen cell outward when a spread is given. A waiter then runs a BigfootAbility3 step on the
  * same cell. On the view side the animation plays, and after its delay the effect spawns with the
  * arms hidden for lines skipped near an edge. _fx is assigned by RunFx and read only in the second
  * step's spawn callback, so that effect must already exist when the callback fires.
@@ -15,6 +16,21 @@
     /// Effect spawned by RunFx and shared with the spawn callback set in OnSecondStep.
     /// </summary>
     M3FieldFxBigfoot4 _fx;
+
+    /// <summary>
+    /// Pause between two rings of the block, as a fraction of one line step.
+    /// </summary>
+    readonly float _blockSpread;
+
+    /// <param name="blockSpread">
+    /// Pause between the centre, the sides and the corners of the block when it is cleared, as a
+    /// fraction of one line step. With 0 the whole block goes at once. Negative values count as 0,
+    /// so the block never goes before the lines are done.
+    /// </param>
+    public BigfootAbility4(float blockSpread = 0f)
+    {
+        _blockSpread = Mathf.Max(0f, blockSpread);
+    }
 
     public void Apply(M3Field field, M3Place[] places, int cell)
     {
@@ -186,16 +202,27 @@
                 }
             }
 
-            // The block collects one step after the longest line ends, at delay + speed *
-            // maxCount. With a single combo, neither the line loops nor this block runs.
+            // The block starts one step after the longest line ends, at delay + speed * maxCount,
+            // and every further ring waits _blockSpread steps more. With a single combo, neither
+            // the line loops nor this block runs.
             if (combos.Count > 1)
             {
                 var i = combos.Count - 1;
                 var ll = combos[i];
+
+                // The centre may be missing from the list, so rings are counted from the nearest
+                // one present and the block still starts right after the lines.
+                var firstRing = 2;
+                for (var j = 0; j < ll.Count; j++)
+                {
+                    firstRing = Mathf.Min(firstRing, BlockRing(ll[j].Cell, cell));
+                }
+
                 for (var j = 0; j < ll.Count; j++)
                 {
                     var v = p[ll[j].Cell];
-                    v.OnCollectCmd(f, delay + speed * maxCount, 0f);
+                    var ringSteps = _blockSpread * (BlockRing(ll[j].Cell, cell) - firstRing);
+                    v.OnCollectCmd(f, delay + speed * (maxCount + ringSteps), 0f);
                     M3Cmd.UnlockUid(ll[j].Uid);
                 }
             }
@@ -203,6 +230,16 @@
         
         // Second step queued for after this command, on the same cell.
         field.AddWaiter(OnSecondStep, null, cell);
+    }
+
+    /// <summary>
+    /// Ring of a block cell around the chosen cell: 0 for the centre, 1 for a side, 2 for a corner.
+    /// </summary>
+    static int BlockRing(int blockCell, int center)
+    {
+        var dx = Mathf.Abs(blockCell % M3Field.Width - center % M3Field.Width);
+        var dy = Mathf.Abs(blockCell / M3Field.Width - center / M3Field.Width);
+        return dx + dy;
     }
 
     void OnSecondStep(M3Field field, M3Place[] places, int cell)
